Standings keep being recomputed from live scores after racers cross the finish line. A racer who has completed all laps and slows down or stops can be overtaken on the standings board by cars that are still racing. Their position number changes after the finish message has already shown their place. The board and the HUD position should treat finishing as final. Racers who have completed the race stay at the top in the order they crossed the line, and only those still racing are ranked by score below them. The old live ranking should remain available as an option.

Today `CalculateRacerPositions` runs every `LateUpdate`. It copies each racer's `overallScore` into `scores`, sorts the array and walks it from the highest value down. For each value it finds the first racer that has not been placed yet and has that score. It writes that racer's standing into `positionText`, sets `vehiclePosition[j].position`, and updates the player's position and lap labels when the racer's `aIVehicle2` is disabled. The position handed out is `scores.Length - i`. Because every score entry belongs to exactly one racer, that value simply counts up from 1 as racers get matched.

Nothing in this ranking knows that the race has an end. Finishing is detected elsewhere by comparing a lap counter against `raceLaps`. When it happens, the finish screen reads `vehiclePosition.position` once to print "You Finished N". After that, the ranking goes on ordering everyone purely by score. If a finished car stops or slows, a car still on its last lap can pass it in `overallScore`. The board then reorders a result that should already be decided, and the HUD "Pos" label contradicts the finish message. The reverse can also happen: a finished racer keeps accumulating score, so the finishing order itself is not protected.

What I want is to remember who has finished and in what order, and to place those racers first. Everyone else is ranked by score starting from the next free position. The signal for "finished" is already present here: the lap label prints `vehiclePosition[j].currentLap` against `raceLaps`. A racer whose `currentLap` exceeds `raceLaps` has completed the race. That mirrors the finish check used by the vehicle code, and `currentLap` is probably an integer lap count. Each frame, before sorting, I scan the racers. Any racer past `raceLaps` who is not yet recorded is appended to a finish list, so the list's order is the order in which racers were first seen past the line.

I store the finished racers as `VehiclePosition` references in a `List<VehiclePosition>`, not as indices into `vehiclePosition`. `AddVehicle` overwrites the last slot of the array. An index recorded for that slot would silently point at the new racer, while a reference stays correct. When placing, I look each finished racer up with `Array.IndexOf`. If the racer is no longer in the array because its slot was overwritten, I skip it. The list needs `System.Collections.Generic`, so that import comes along.

I considered freezing each racer's `position` value at the moment it finishes and skipping it in the score walk. That would leave gaps or duplicates in the numbers given to the racers still running. Placing finished racers first and then continuing one running counter for the rest keeps positions dense and unique, and it keeps the existing score walk almost unchanged. The walk still iterates over every entry in `scores`, finished racers' scores included, but those racers are already marked in `placed`. Either their entry matches nothing and the counter does not advance, or it matches a still-running racer with an equal score. In that case the racer's own entry later matches nothing, so every running racer is still placed exactly once, in descending score order.

The label writing is shared between the two passes, so I move it into a small private helper that takes the racer index and the position. It keeps the same texts, `pos + "   " + racerName` for the standings row and the " Pos :  " and " Lap :  " strings for the player, and it keeps the comment about the AI-disabled racer being the player. The position counter replaces `scores.Length - i`. When nobody has finished, or when the option is off, the finish list stays empty and the counter starts at 1. The output is then exactly what the present lines produce.

The behaviour sits behind a public `lockFinishedPositions` field that defaults to true, because holding final standings is what a race should do. A scene that relies on pure live ranking can switch it off in the inspector. When it is off, nothing is recorded, so the first pass places nobody. The class summary, which says racers are ranked by `overallScore`, needs a sentence about finished racers so it stays true.

Here is an example with raceLaps 3 and four racers. The player finishes first with `overallScore` 300 and stops. AI racer A, still on lap 3, reaches 310, B has 250 and C 200. Under the present lines A is placed 1 and the player 2, so the player's HUD says " Pos :  2  /  4" right after the game announced a first place. Under the new lines the player has `currentLap` 4, which is greater than 3, and was recorded first. The player takes position 1, then A 2, B 3 and C 4. When A later finishes, A is appended to the list and stays second even if its score climbs above the player's.

As for edge cases, the reserved null slot that the scene fills through `AddVehicle` is read in the finish scan just as the existing transfer loop already reads `overallScore` on it, so this introduces no new failure. Two racers crossing in the same frame are recorded in array order, which is the best this per-frame check can tell. The list is never cleared, which is right for a single race per scene load.

A test should build racers where a finished one has a lower score than a running one and check that the finished one keeps position 1. It should check that two finishers keep their crossing order even when their scores later invert. It should also check that, with the option off, the ranking is purely by score as before.

@@ -2,6 +2,7 @@
 using UnityEngine.Analytics;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class RacerInfo
@@ -24,12 +25,17 @@
 
 /// <summary>
 /// Ranks racers by overallScore every frame and updates the standings text and the player's
-/// position and lap.
+/// position and lap. When lockFinishedPositions is set, racers who have completed raceLaps
+/// are kept at the top in the order they crossed the line.
 /// </summary>
 public class Positioning : MonoBehaviour {
 	
 	public int raceLaps;
 	public int levelNumToUnlock;
+	// keep racers who have completed raceLaps at the top, in the order they crossed the line
+	public bool lockFinishedPositions = true;
+	// racers in the order they finished, kept by reference so AddVehicle cannot shift them
+	List<VehiclePosition> finishedRacers = new List<VehiclePosition>();
 
 	float[] scores;
 	public VehiclePosition[] vehiclePosition;
@@ -62,11 +68,37 @@
 			scores[i] = vehiclePosition[i].overallScore;
 		}
 		
+		// record racers as they complete the race, in the order they do so
+		if (lockFinishedPositions)
+		{
+			for (int i=0; i<vehiclePosition.Length; i += 1)
+			{
+				if (vehiclePosition[i].currentLap > raceLaps && !finishedRacers.Contains(vehiclePosition[i]))
+				{
+					finishedRacers.Add(vehiclePosition[i]);
+				}
+			}
+		}
+
 		// sort the array
 		Array.Sort(scores);
 		
-		// walk from the highest value in the array and assign it to the first in the race
 		bool[] placed = new bool[vehiclePosition.Length];
+		int nextPosition = 1;
+
+		// finished racers keep the order in which they crossed the line
+		for (int f=0; f<finishedRacers.Count; f += 1)
+		{
+			int j = Array.IndexOf(vehiclePosition, finishedRacers[f]);
+			// skip a racer whose slot has since been replaced by AddVehicle
+			if (j < 0 || placed[j])
+				continue;
+			placed[j] = true;
+			AssignPosition(j, nextPosition);
+			nextPosition += 1;
+		}
+
+		// walk from the highest value in the array and assign it to the first racer still running
 		for (int i=scores.Length - 1; i >= 0; i--)
 		{
 			for (int j=0; j<vehiclePosition.Length; j += 1)
@@ -74,18 +106,24 @@
 				if (scores[i] == vehiclePosition[j].overallScore && !placed[j])
 				{
 					placed[j] = true;
-					positionText[scores.Length - i - 1].text = (scores.Length - i) + "   " + vehiclePosition[j].racerName;
-					vehiclePosition[j].position = (scores.Length - i);
-
-					// The racer whose AI is disabled is the player.
-					if (!vehiclePosition[j].aIVehicle2.enabled)
-					{
-						playerPosition.text = " Pos :  " + (scores.Length - i) + "  /  " + vehiclePosition.Length;
-						playerLap.text = " Lap :  " + vehiclePosition[j].currentLap + "  /  " + raceLaps;
-					}
+					AssignPosition(j, nextPosition);
+					nextPosition += 1;
 					break;
 				}
 			}
+		}
+	}
+
+	void AssignPosition(int j, int pos)
+	{
+		positionText[pos - 1].text = pos + "   " + vehiclePosition[j].racerName;
+		vehiclePosition[j].position = pos;
+
+		// The racer whose AI is disabled is the player.
+		if (!vehiclePosition[j].aIVehicle2.enabled)
+		{
+			playerPosition.text = " Pos :  " + pos + "  /  " + vehiclePosition.Length;
+			playerLap.text = " Lap :  " + vehiclePosition[j].currentLap + "  /  " + raceLaps;
 		}
 	}
 
